The scoring function for the combined Schaffer, Alpine and distance-from-20 problem gives unusable results on edge inputs. An empty vector fails deep inside LINQ's Max with an InvalidOperationException that does not say what was wrong. Large but finite components make a pair's squared sum overflow to infinity, so the sine, and with it the whole score, turns into NaN. NaN or infinite components also produce NaN, which breaks comparisons in a minimizing search.

Wanted: an empty vector is rejected with a clear argument error. Huge finite components still get a finite pair score. A NaN or infinite component scores positive infinity, the worst value for minimization.

Evaluate walks adjacent pairs of input.Values and, for each pair, forms sqSum = xi² + xi1². It then adds Math.Pow(sqSum, 0.25) times the squared sine of 50·sqSum^0.1 + 1. After the loop it adds half of EvaluateAlpine and the result of EvaluateSchweff221. EvaluateSchaffer repeats the same pair formula for two loose doubles. Nothing along this path checks what the vector holds, and three kinds of input misbehave.

The first is the empty vector. The pair loop runs zero times and the Alpine sum over nothing is 0. EvaluateSchweff221 then calls Max on an empty sequence, which throws InvalidOperationException. The comment above it even admits this ("Max throws on an empty vector"). An empty candidate is a caller mistake, so it should be reported as one: an ArgumentException naming the input. I apply that in Evaluate before any work, and in EvaluateSchweff221 itself, because that method is public and has no sensible value for an empty vector. EvaluateAlpine keeps returning 0 for an empty vector. A sum over nothing is a well-defined 0, and changing it buys nothing.

The second is overflow inside a pair. For a component such as 1e200, xi * xi is already beyond double range, so sqSum is +∞. Math.Pow(∞, 0.1) is ∞, and Math.Sin(∞) is NaN. Pow(∞, 0.25) times NaN squared is NaN, and that NaN swallows the rest of the score. Mathematically the term is perfectly finite: (a² + b²)^0.25 is the square root of the radius, and (a² + b²)^0.1 is the radius to the 0.2. The sine only needs a finite argument. So I move the pair formula into one private helper shared by Evaluate and EvaluateSchaffer. That ends the duplication and gives one place to fix the overflow.

In that helper I keep the existing expression exactly whenever sqSum is finite. That way every score a caller gets today stays bit-for-bit the same. Rewriting everything in terms of a scaled radius would change the last bits of ordinary results, which I want to avoid. Only when sqSum comes out infinite do I switch to the scaled form. Let big be the larger magnitude and s the smaller magnitude divided by big, so s lies in [0, 1]. Then sqSum^0.1 becomes Pow(big, 0.2)·Pow(1 + s², 0.1), and sqSum^0.25 becomes Sqrt(big)·Pow(1 + s², 0.25). I take the powers separately rather than forming big·sqrt(1 + s²) first, because two components near double.MaxValue would overflow that product again. Each factor stays finite. For big = MaxValue, Pow(big, 0.2) is around 1e61 and Sqrt(big) around 1e154.

The third is non-finite input. An infinite component drives sqSum to ∞, just as above, but here the scaled fallback does not rescue it: big itself is infinite, so the term stays NaN. An infinite component also makes Alpine compute ∞·sin(∞), which is NaN. A NaN component poisons the Alpine sum directly. Meanwhile Max over doubles in .NET skips leading NaN values, so EvaluateSchweff221 alone can quietly return a finite number while the rest of the score is NaN. That inconsistency is the worst part.

For a minimization problem the natural answer is positive infinity. It sorts as the worst possible fitness, so a selection step simply discards such a candidate. NaN, by contrast, makes every comparison false. I considered throwing for NaN and infinite components too, but a mutation or crossover operator in an evolutionary run can plausibly produce them. Crashing the whole run there is harsher than ranking the candidate last. So each public scoring method (Evaluate, EvaluateSchweff221, EvaluateAlpine and EvaluateSchaffer) returns double.PositiveInfinity as soon as it sees a NaN or infinite component.

The check lives in a small private helper built on Any, which the existing System.Linq import already provides. I write it as double.IsNaN || double.IsInfinity rather than double.IsFinite, which may not exist on every target framework. Evaluate checks emptiness first and finiteness second. An empty vector therefore always throws, and a non-empty vector with a bad component always yields +∞. When Evaluate then calls into EvaluateAlpine and EvaluateSchweff221, their own checks are redundant but harmless. They exist for direct callers of those public methods.

A worked example makes the difference concrete. The vector (1e200, 0) today scores NaN, because the first pair's sqSum overflows. With the change, that pair takes the fallback path with big = 1e200 and s = 0. The term becomes 1e100 times the squared sine of 50·1e40 + 1, a finite value in [0, 1e100]. Alpine gives |1e200·sin(1e200) + 1e199| / 2, and the distance term gives about 1e200, so the total is finite. Ordinary inputs are untouched. The all-zero vector still scores 20, because the pair helper returns 0 at (0, 0) (Pow(0, 0.25) is 0) and the existing comment about it remains true. An empty vector now throws ArgumentException instead of InvalidOperationException, and (NaN, 1) now scores +∞ instead of NaN.

The comments need updating as well. The file header says Evaluate "builds the chain inline", which is no longer accurate, and it should now state the empty and non-finite rules. The comment on EvaluateSchweff221 about Max throwing goes away, because the method now throws its own, clearer exception before reaching Max. The loop comment about n components giving n − 1 pair terms stays valid.

Tests should pin down several behaviours. Evaluate and EvaluateSchweff221 on an empty vector throw ArgumentException, while EvaluateAlpine on an empty vector still returns 0. A vector containing NaN, +∞ or −∞ scores +∞ in all four methods. (1e200, 0) gives finite scores from Evaluate and EvaluateSchaffer, and (double.MaxValue, double.MaxValue) gives a finite score from EvaluateSchaffer. A handful of ordinary vectors give exactly the same doubles as the current formula, for example (0, 0) scoring 20 and (20, 25) having a distance term of 5.

@@ -1,9 +1,12 @@
 /*
  * Scores a candidate vector for minimization as a Schaffer-style pair chain, plus half an Alpine
- * sum, plus the largest distance of any component from 20. Evaluate builds the chain inline and
- * adds the results of EvaluateAlpine and EvaluateSchweff221. EvaluateSchaffer applies the same
- * pair formula to a single pair. The bounds come from ProgramConfiguration, and Evaluate scores
- * the input as given, without consulting DoScaling or tempVectorForScaling.
+ * sum, plus the largest distance of any component from 20. Evaluate sums the pair terms and
+ * adds the results of EvaluateAlpine and EvaluateSchweff221. EvaluateSchaffer scores a single
+ * pair with the same formula. Evaluate and EvaluateSchweff221 reject an empty vector with an
+ * ArgumentException. A NaN or infinite component makes every scoring method return positive
+ * infinity, the worst value for minimization, and large finite components are scored without
+ * overflowing to NaN. The bounds come from ProgramConfiguration, and Evaluate scores the input
+ * as given, without consulting DoScaling or tempVectorForScaling.
  */
 using EvolutionaryComputing.Utils;
 using System;
@@ -38,6 +41,18 @@
 
         public double Evaluate(Data.VectorXD input, Data.VectorXD tempVectorForScaling)
         {
+            if (input.Values.Length == 0)
+            {
+                throw new ArgumentException("The input vector has no components to evaluate.", nameof(input));
+            }
+
+            // A NaN or infinite component has no meaningful score. Report it as the worst value
+            // for minimization instead of letting NaN leak into fitness comparisons.
+            if (HasNonFiniteComponent(input))
+            {
+                return double.PositiveInfinity;
+            }
+
             double schaffer = 0;
 
             // Compute term1 sum
@@ -45,11 +60,7 @@
             {
                 // n components give n - 1 pair terms. A one-component vector contributes no
                 // Schaffer part, only the Alpine and distance terms.
-                double xi = input.Values[i];
-                double xi1 = input.Values[i + 1];
-                double sqSum = xi * xi + xi1 * xi1;
-                double sinValue = Math.Sin(50 * Math.Pow(sqSum, 0.1) + 1);
-                schaffer += Math.Pow(sqSum, 0.25) * (sinValue * sinValue);
+                schaffer += SchafferPairTerm(input.Values[i], input.Values[i + 1]);
             };
 
             double alpine = EvaluateAlpine(input);
@@ -60,30 +71,66 @@
 
         public double EvaluateSchweff221(Data.VectorXD input)
         {
-            // For example, (20, 25) gives 5. Max throws on an empty vector.
+            if (input.Values.Length == 0)
+            {
+                throw new ArgumentException("The input vector has no components to evaluate.", nameof(input));
+            }
+
+            if (HasNonFiniteComponent(input))
+            {
+                return double.PositiveInfinity;
+            }
+
+            // For example, (20, 25) gives 5.
             return (input.Values.Max((x => Math.Abs(x - 20))));
         }
 
         public double EvaluateAlpine(Data.VectorXD input)
         {
             // Each term |x sin x + 0.1x| is 0 at x = 0. For example, x = π gives about |0 + 0.314|
-            // ≈ 0.314.
+            // ≈ 0.314. An empty vector sums to 0.
+            if (HasNonFiniteComponent(input))
+            {
+                return double.PositiveInfinity;
+            }
+
             return input.Values.Sum((x) => Math.Abs(x * Math.Sin(x) + 0.1 * x));
         }
 
         public double EvaluateSchaffer(double a, double b)
         {
-            double schaffer = 0;
+            if (double.IsNaN(a) || double.IsInfinity(a) || double.IsNaN(b) || double.IsInfinity(b))
+            {
+                return double.PositiveInfinity;
+            }
 
-            // Compute term1 sum
-            double xi = a ;
-            double xi1 = b ;
-            double sqSum = xi * xi + xi1 * xi1;
-            double sinValue = Math.Sin(50 * Math.Pow(sqSum, 0.1) + 1);
-            schaffer += Math.Pow(sqSum, 0.25) * (sinValue * sinValue);
+            return SchafferPairTerm(a, b);
+        }
 
-            return schaffer;
+        /// <summary>
+        /// One pair term, (a² + b²)^0.25 · sin²(50 (a² + b²)^0.1 + 1), for finite a and b. When
+        /// a² + b² overflows, the powers are taken through the larger magnitude instead, so the
+        /// term stays finite rather than turning the sine into NaN.
+        /// </summary>
+        private static double SchafferPairTerm(double a, double b)
+        {
+            double sqSum = a * a + b * b;
+            if (!double.IsInfinity(sqSum))
+            {
+                double sinValue = Math.Sin(50 * Math.Pow(sqSum, 0.1) + 1);
+                return Math.Pow(sqSum, 0.25) * (sinValue * sinValue);
+            }
 
+            double big = Math.Max(Math.Abs(a), Math.Abs(b));
+            double small = Math.Min(Math.Abs(a), Math.Abs(b)) / big;
+            double rest = 1 + small * small;
+            double sinScaled = Math.Sin(50 * Math.Pow(big, 0.2) * Math.Pow(rest, 0.1) + 1);
+            return Math.Sqrt(big) * Math.Pow(rest, 0.25) * (sinScaled * sinScaled);
+        }
+
+        private static bool HasNonFiniteComponent(Data.VectorXD input)
+        {
+            return input.Values.Any(x => double.IsNaN(x) || double.IsInfinity(x));
         }
     }
 }
